Port selection only checks whether a port can be bound on the IPv4 loopback address. A port that another process already holds on the IPv6 loopback, or on the IPv4 or IPv6 wildcard address, is reported as free. The server or a session then fails when it actually tries to listen. Invalid ranges are also handled poorly: a range of 0 "succeeds" and returns 0, and a reversed range claims no port is available.

Make the check treat a port as free only if it is unused on loopback and wildcard addresses for both IPv4 and IPv6, skipping IPv6 where the machine lacks it. Reject ranges outside 1 to the highest TCP port, and reversed ranges, with argument errors.

Today `FindAvailablePort` walks from `minPort` to `maxPort`. For each port it creates a `TcpListener` on `IPAddress.Loopback`, starts it and stops it. It returns the first port where that works and swallows every `SocketException` along the way. The only question it asks is whether 127.0.0.1 on that port is free. That is weaker than what the server needs. The REST server takes its port from `FindAvailablePort(2000, 10000)`, and the session manager checks a single configured port with `FindAvailablePort(port, port)`. Both probably go on to listen on more than IPv4 loopback, since a REST endpoint usually binds a wildcard or an IPv6 address too. Another process holding the port on any of those addresses makes the later bind fail, even though the probe said the port was free.

Here is a concrete case. A process listens only on `::1` port 2000. The current probe binds 127.0.0.1:2000 without trouble and returns 2000. The server then collides on IPv6. With the new probe, the bind on `IPAddress.IPv6Loopback` fails with `AddressAlreadyInUse`, port 2000 counts as taken, and the search moves on to 2001. The same applies to a port held on `IPAddress.Any` or `IPAddress.IPv6Any`.

I want one probe that answers "can nothing else be listening here" and a search loop that only asks that probe. The probe lives in its own public method so that a single-port check can call it directly. The existing call with `port, port` still behaves as before: it returns the port or throws `InvalidOperationException` with the same message. The addresses to try go in a static array at the top of the class. The list is then fixed and explicit, and it is not rebuilt for every port of a scan that may cover eight thousand ports.

The probe tries the addresses one after another. A listener is stopped before the next address is tried, so the probe's own binds never conflict with each other, including on Linux where an IPv6 wildcard socket may also cover IPv4. `Stop` runs in a `finally`, so a listener whose `Start` failed is still cleaned up. Calling `Stop` on a listener that never started is harmless.

IPv6 needs care. When `Socket.OSSupportsIPv6` is false, both IPv6 addresses are skipped outright. When IPv6 exists but a particular address cannot be bound, for example because the loopback is disabled, the error is not `AddressAlreadyInUse` or `AccessDenied`. Such an address cannot be in use by anyone else, so it is skipped rather than taken as proof that the port is occupied. For IPv4, any `SocketException` still means "not available", just as the old catch treated it. I considered ignoring every IPv6 error, but that would miss exactly the collision this work is about.

The range checks close two awkward corners. `FindAvailablePort(0, 0)` currently succeeds, because binding port 0 asks the system for an ephemeral port, so the method returns 0 as if it were a usable fixed port. The new code throws `ArgumentOutOfRangeException` for `minPort` below 1 or above `IPEndPoint.MaxPort`. A reversed range such as `(10, 5)` currently never enters the loop and throws "No available port between 10 and 5.", which blames the machine for a caller's mistake. Now it throws `ArgumentOutOfRangeException` for `maxPort`, and `maxPort` above `IPEndPoint.MaxPort` is rejected the same way. Before, such a value reached `TcpListener` and threw from its constructor mid-scan. The existing callers pass 2000 to 10000 and a configured port, so they keep their results as long as that port is in range.

The doc comment above `FindAvailablePort` says "that nothing listens on". That becomes truer now, and I will spell out that loopback and wildcard addresses are checked for both families and that bad ranges throw.

A test should occupy a port on `IPAddress.IPv6Loopback` and show that it is skipped when IPv6 is present. It should occupy one on `IPAddress.Any` and show the same. It should pin the behaviour of `(0, 0)` and `(10, 5)` and check that a free single port still comes back unchanged. The race between probing and the real bind remains, but that was always there and is out of scope.

@@ -12,6 +12,17 @@
 {
     public static class HelperMethods
     {
+        /// <summary>
+        /// Addresses a port must be free on before it counts as available.
+        /// </summary>
+        private static readonly IPAddress[] PortProbeAddresses =
+        {
+            IPAddress.Loopback,
+            IPAddress.Any,
+            IPAddress.IPv6Loopback,
+            IPAddress.IPv6Any
+        };
+
         public static TraceSource CreateRestDebugSource(string name)
         {
             return Log.CreateSource(name);
@@ -28,22 +39,20 @@
         }
 
         /// <summary>
-        /// The first port from minPort to maxPort that nothing listens on.
+        /// The first port from minPort to maxPort that nothing listens on, checked on the
+        /// loopback and wildcard addresses of IPv4 and, where supported, IPv6.
+        /// Throws ArgumentOutOfRangeException for ports outside 1 to IPEndPoint.MaxPort or a reversed range.
         /// </summary>
         public static int FindAvailablePort(int minPort, int maxPort)
         {
+            if (minPort < 1 || minPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(minPort), minPort, $"Ports must lie between 1 and {IPEndPoint.MaxPort}.");
+            if (maxPort < minPort || maxPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(maxPort), maxPort, $"maxPort must lie between {minPort} and {IPEndPoint.MaxPort}.");
             for (int port = minPort; port <= maxPort; port++)
             {
-                try
-                {
-                    var listener = new TcpListener(IPAddress.Loopback, port);
-                    listener.Start();
-                    listener.Stop();
+                if (IsPortAvailable(port))
                     return port;
-                }
-                catch (SocketException)
-                {
-                }
             }
             throw new InvalidOperationException($"No available port between {minPort} and {maxPort}.");
         }
@@ -68,5 +77,39 @@
                 return true;
             return IPAddress.IsLoopback(connection.RemoteIpAddress) || connection.RemoteIpAddress.Equals(connection.LocalIpAddress);
         }
+
+        /// <summary>
+        /// True when port can be bound on every probe address. IPv6 addresses are skipped
+        /// when the system lacks IPv6 or the address itself cannot be bound.
+        /// </summary>
+        public static bool IsPortAvailable(int port)
+        {
+            foreach (var address in PortProbeAddresses)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetworkV6 && !Socket.OSSupportsIPv6)
+                    continue;
+                var listener = new TcpListener(address, port);
+                try
+                {
+                    listener.Start();
+                }
+                catch (SocketException ex) when (address.AddressFamily == AddressFamily.InterNetworkV6
+                    && ex.SocketErrorCode != SocketError.AddressAlreadyInUse
+                    && ex.SocketErrorCode != SocketError.AccessDenied)
+                {
+                    // This IPv6 address cannot be bound at all, so nothing else listens on it either.
+                    continue;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+                finally
+                {
+                    listener.Stop();
+                }
+            }
+            return true;
+        }
     }
 }
